Every synergy effect grows in a straight line with the number of thresholds reached: a kind at its third level always gives exactly three times its first-level haste, heal, overheal, stat bonus, multiplier and special-attack values. Designers cannot make a late breakpoint feel like a payoff or soften a kind that gets too strong at high counts. Each kind should be able to optionally define how strong it is at each level. Kinds that define nothing must behave exactly as they do now. The ability a kind grants should keep receiving the plain level.

Today the level of a kind comes from calculateKindLevel, which counts how many entries in thresholds the current count meets or exceeds. Every effect method then multiplies its per-kind value by that integer. calculateOverhealAmount adds overheal * kindLevel. calcGlobalStatsBonus adds globalBonus * kindLevel to one stat slot. The two special-attack methods add specialChance or specialFactor times kindLevel to every slot. getStatsBonus and getStatsMult do the same for the matching stat index, getHaste returns haste * kindLevel, and endOfSecond heals by heal * kindLevel. So the only tuning a designer has is one number per effect plus where the thresholds sit. The shape of the growth is fixed as linear.

That is the gap. A three-tier kind with haste 0.1 gives 0.1, 0.2 and 0.3. There is no way to say "the top tier is the big one" (for example 0.1, 0.2, 0.5) or "diminishing returns" (0.1, 0.15, 0.18) without inventing a separate kind or hard-coding a special case somewhere else.

I want one optional serialized table on the kind, levelScaling, holding the factor for level 1, level 2 and so on. When it is present, every effect multiplies by the table entry for the current level instead of by kindLevel itself. A single curve shared by all effects of a kind matches how the class describes itself: the level is the one axis, and every effect grows with it. Per-effect tables would multiply the data a designer has to keep in sync with thresholds for little gain, since a kind in this code drives only one stat index anyway.

An alternative would be to let thresholds carry weights, or to make kindLevel itself fractional. Both would reach into things other code relies on. The icon text prints kindLevel as an integer after an "L". getCorrespondingAbility hands kindLevel to the ability as skillLevel. playerManager calls calculateKindLevel and reads the effects afterwards. Keeping kindLevel as the plain threshold count and adding the scaling as a separate step leaves all of that untouched. The ability keeps receiving the integer level; abilities probably scale themselves by skillLevel in their own way, and mixing a designer's effect curve into that would be surprising. I will say so in the class summary.

The lookup belongs in one public helper, getLevelScale, so the rule lives in one place and a tooltip or icon could later show the effective factor. Its rule is this. Below the first threshold, kindLevel is 0 and the scale is 0, so nothing applies, exactly like today's multiplication by zero. With no table, null or empty, the scale is kindLevel as a float, so multiplying by it gives the same products as before. With a table, the entry at index kindLevel - 1 is used. If the kind reaches more levels than the table has entries, the index is clamped with Math.Min to the last entry. That lets a designer cap growth by simply stopping the table early rather than failing with an index error. System is already imported, so Math needs nothing new.

Each effect method then swaps kindLevel for getLevelScale(). getStatsMult keeps its shape of 1 plus statMult times the scale, and 1 for other indices. At level 0 that is still 1 + statMult * 0 = 1. In calcSpecialAttackChance and calcSpecialAttackFactor I compute the per-slot step once before the loop. The helper branches, and there is no reason to repeat it for every slot of the array. The added amount per slot is identical either way. getStatsBonus only evaluates the helper on the matching index, because of the ternary. That is fine since the helper has no side effects.

endOfSecond currently returns early when heal * kindLevel <= 0 and otherwise heals each friendly placed runic by that same product. I will compute the amount once into a local, test it with the same <= 0 comparison, and pass it to r.heal. With a table, a designer who writes 0 or a negative entry for some level therefore gets no heal that second rather than damage, which matches the intent of the existing guard. The rest of that method, the lookup of the player manager and the friendly-grid check, stays as it is.

A worked example, with thresholds {2, 4, 6} and haste 0.1. At count 4, calculateKindLevel gives 2. Today getHaste returns 0.2. With levelScaling empty it still returns 0.1 * 2 = 0.2. With levelScaling {1, 2.5, 5} it returns 0.1 * 2.5 = 0.25. At count 7 the level is 3. The three-entry table gives 0.5, while a two-entry table {1, 2.5} clamps to 2.5 and gives 0.25 again. At count 1 the level is 0, and every version returns 0. For getStatsMult with statMult 0.1 at the same count 4 and the three-entry table, the matching index gets 1.25 and others get 1.

Serialization: the class is [Serializable] and public fields are what Unity stores. Adding a new public array with an empty initializer means existing kind assets simply load with an empty table and keep linear behaviour. Nothing already stored changes meaning. makecopy uses MemberwiseClone, so copies share the table reference. That is harmless because nothing writes into it, and it mirrors how thresholds is already shared. The playerManager flow of copy, increment, calculateKindLevel, then read effects keeps working unchanged, because kindLevel is still set in the same place and the helper reads it lazily.

Negative or zero table entries are the designer's choice and are not rejected. They pass through the additive and multiplicative effects just as a negative per-effect value would today. I considered sorting or validating thresholds against the table length, but that is a separate concern, and the clamp already makes a short table safe. A table longer than the number of thresholds is also harmless: the extra entries are never reached.

Tests should pin down four things. First, with an empty table every effect method returns exactly what the old linear formula gave for levels 0 to 3, including getStatsMult returning 1 for non-matching indices. Second, with a table, getLevelScale returns the entry for levels 1 through the table length and the last entry beyond it. Third, level 0 yields 0 regardless of the table. Fourth, getCorrespondingAbility still sets skillLevel to the integer kindLevel. For endOfSecond, a table entry of 0 at the current level should cause no heal call at all.

Finally, the class summary currently says every effect grows with the level. That stays true, but it should also say that the growth follows the optional curve and that the granted ability gets the plain level. I will also document the new field so designers know the table starts at level 1 and that its last entry carries over to higher levels.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A class or race synergy. Its level is the number of thresholds its count reaches, and every
-/// effect below grows with that level.
+/// effect below grows with that level: linearly by default, or following levelScaling when the
+/// kind defines one. The granted ability always receives the plain level.
 /// </summary>
 [Serializable]
 public class abstractKind : IComparable<abstractKind>
@@ -24,6 +25,12 @@
     public float specialChance;
     public float specialFactor;
     public float heal;
+    /// <summary>
+    /// Optional effect factor for each kind level, starting at level 1. When empty every effect
+    /// grows linearly with kindLevel; when shorter than the levels reached, its last entry is used
+    /// for the higher levels.
+    /// </summary>
+    public float[] levelScaling = { };
 
     public HashSet<string> uniqueRunicIDs;
     public int kindLevel;
@@ -46,6 +53,22 @@
         }
     }
 
+    /// <summary>
+    /// The factor every effect is multiplied by at the current kind level: zero below the first
+    /// threshold, the kind level itself without a scaling table, otherwise the table entry for
+    /// the level, clamped to the last entry.
+    /// </summary>
+    public float getLevelScale(){
+        if(kindLevel <= 0){
+            return 0;
+        }
+        if(levelScaling == null || levelScaling.Length == 0){
+            return kindLevel;
+        }
+        int index = Math.Min(kindLevel, levelScaling.Length) - 1;
+        return levelScaling[index];
+    }
+
     public abstractKind makecopy(){
         abstractKind copy = (abstractKind)MemberwiseClone();
         copy.count = 0;
@@ -63,51 +86,54 @@
     }
 
     public float calculateOverhealAmount(float overhealMax){
-        return overhealMax + overheal * kindLevel;
+        return overhealMax + overheal * getLevelScale();
     }
 
     public float[] calcGlobalStatsBonus(float[] stats){
-        stats[statIndex] += globalBonus * kindLevel;
+        stats[statIndex] += globalBonus * getLevelScale();
         return stats;
     }
 
     public float[] calcSpecialAttackChance(float[] chance){
+        float step = specialChance * getLevelScale();
         for(int i = 0; i < chance.Length; i++){
-            chance[i] += specialChance * kindLevel;
+            chance[i] += step;
         }
         return chance;
     }
 
     public float[] calcSpecialAttackFactor(float[] factor){
+        float step = specialFactor * getLevelScale();
         for(int i = 0; i < factor.Length; i++){
-            factor[i] += specialFactor * kindLevel;
+            factor[i] += step;
         }
         return factor;
     }
 
     public float getStatsBonus(int index){
-        return index == statIndex ? statBonus * kindLevel : 0;
+        return index == statIndex ? statBonus * getLevelScale() : 0;
     }
 
     public float getStatsMult(int index){
-        return index == statIndex ? 1 + statMult * kindLevel : 1;
+        return index == statIndex ? 1 + statMult * getLevelScale() : 1;
     }
 
     public float getHaste(){
-        return haste * kindLevel;
+        return haste * getLevelScale();
     }
 
     /// <summary>
     /// Heals every runic on the board each second of battle, up to the overheal cap.
     /// </summary>
     public void endOfSecond(){
-        if(heal * kindLevel <= 0){
+        float amount = heal * getLevelScale();
+        if(amount <= 0){
             return;
         }
         playerManager pm = GameObject.Find("implicitPlayer").GetComponent<playerManager>();
         foreach(runic r in pm.ownedRunics){
             if(r.placedgrid != null && r.placedgrid.isFriendly){
-                r.heal(heal * kindLevel);
+                r.heal(amount);
             }
         }
     }
